In the filter dialog, the name beside the unit or account code is taken only from the column for the current language. If that name was never filled in, the label stays empty, exactly as it does for a code that does not exist. A known code should show its name in the other language instead, so users can tell a valid code from a mistyped one.

The lost-focus handler serves both code boxes. When RowResult is null it clears the label, and that empty label is the only sign that the code matched nothing. When there is a row, it reads one column: ten_dvcs or ten_tk if M_LAN is "V", and ten_dvcs2 or ten_tk2 otherwise. It never checks whether that column holds anything, so a matched row with a blank name gives the same picture as no row at all. The second name is probably the one more often left unfilled, but the gap exists in both directions.

Take an account whose ten_tk is "Tien mat" and whose ten_tk2 is empty, with M_LAN set to "E". Today the label gets "", which reads as an unknown account. With the fallback it gets "Tien mat". If ten_tk2 is "Cash", the label gets "Cash" both before and after, because the language's own name still wins whenever it has content.

The choice between the two names is the same for units and accounts, so I want it in one small helper rather than repeated in each case with an extra blank test. The helper takes the two names as strings, and the handler goes on reading the columns itself. That keeps the column names beside the label they feed, and the helper does not need to know what kind of row the control returns. I considered writing some "no name" text into the label instead, but that would need wording in both languages and would tell the user less than the name that is already on the row.

Blank has to include spaces only, since a padded column would otherwise count as filled and the label would still look empty. I trim only for the test and return the name as stored, so labels that work today keep their exact text. If both names are blank the label still looks empty, as there is nothing to show. The null check stays ahead of all this, so an empty or unknown code still clears the label. One difference is that both columns are now read for every matched row, where only one was read before. The handler already depends on each of them under one language or the other, so the lookups probably return both, but that is worth checking against the two lookups. The comment above the switch also has to mention the fallback, or it would be wrong.

Tests should cover both boxes under "V" and under another language: preferred name present, preferred name empty, preferred name only spaces, and both blank. A further case should enter a valid code and then an unknown one, and confirm that the label ends up empty rather than keeping a name from either column.

@@ -55,7 +55,8 @@
         {
             JalroTra.AutoCompleteTextBox _myControl = sender as JalroTra.AutoCompleteTextBox;
             // Both code boxes share this handler, and the control's Name picks the label. With
-            // M_LAN "V" the first name column is shown, otherwise the second.
+            // M_LAN "V" the first name column is preferred, otherwise the second; a blank one
+            // gives way to the other.
             switch (_myControl.Name)
             {
                 case "txtMaDonVi":
@@ -66,9 +67,9 @@
                         this.lblTenDonVi.Text = "";
                         return;
                     }
-                    if (JalroTra.StartupBase.M_LAN == "V")
-                        this.lblTenDonVi.Text = _myControl.RowResult["ten_dvcs"].ToString();
-                    else this.lblTenDonVi.Text = _myControl.RowResult["ten_dvcs2"].ToString();
+                    this.lblTenDonVi.Text = PickLabelName(
+                        _myControl.RowResult["ten_dvcs"].ToString(),
+                        _myControl.RowResult["ten_dvcs2"].ToString());
                     break;
 
                 case "txtTK":
@@ -77,13 +78,32 @@
                         this.lblTenTK.Text = "";
                         return;
                     }
-                    if (JalroTra.StartupBase.M_LAN == "V")
-                        this.lblTenTK.Text = _myControl.RowResult["ten_tk"].ToString();
-                    else this.lblTenTK.Text = _myControl.RowResult["ten_tk2"].ToString();
+                    this.lblTenTK.Text = PickLabelName(
+                        _myControl.RowResult["ten_tk"].ToString(),
+                        _myControl.RowResult["ten_tk2"].ToString());
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the first name with M_LAN "V", otherwise the second. When that name is blank
+        /// the other is returned, so a known code does not look like an unknown one.
+        /// </summary>
+        private static string PickLabelName(string name, string name2)
+        {
+            string _preferred = name2;
+            string _other = name;
+            if (JalroTra.StartupBase.M_LAN == "V")
+            {
+                _preferred = name;
+                _other = name2;
+            }
+            // A name of spaces only counts as blank too.
+            if (_preferred.Trim().Length > 0)
+                return _preferred;
+            return _other;
         }
 
         /// <summary>
